The rule for a sub browser tab's header before a count arrives, either the plain name or the name with a "(?)" marker, is written out separately in several places. Keep it in one place so the copies cannot drift apart, with every header text unchanged.

The header text that precedes a count is spelled out three times. Two constructors carry the same conditional expression on `ap_ShowRecordCount`, which yields either `ap_SBinterfaceEntity.Name` or that name followed by " (?)". `am_GetRecordCount` has a third form: it sets the flag to true and then assigns the marked name directly, which is the same rule with the condition already resolved. Anyone who changes the marker has to find all three, and missing one would make the tab look different depending on how counting was switched on.

I move the expression into a private method, `_ResetHeader`, and call it from all three places. It reads the flag and the entity itself, so it needs no parameters. I considered assigning only the plain name in the first constructor, because the flag is not set yet there, but that would keep a second spelling of the rule. Computing the header in the `ap_ShowRecordCount` setter would avoid the explicit calls, but then assigning the property from outside would rewrite the header, which is a behaviour change I do not want.

The order of statements matters. In the constructor that takes `showRecordCount`, and in `am_GetRecordCount`, the flag is assigned before the header is built, so the shared method sees the right value. The constructor still has to build the header again, because the chained constructors run before the flag is set, so the comment there remains correct.

For an entity named Orders, the first constructor gives "Orders" today and still does. Passing true for `showRecordCount` gives "Orders (?)" both before and after, and passing false gives "Orders". Calling `am_GetRecordCount` on a tab whose header is "Orders" sets it to "Orders (?)" in both versions. A test should pin down the header after construction with the flag true and false, and the placeholder that `am_GetRecordCount` sets before any count completes.

@@ -104,7 +104,7 @@
             }
             // ap_ShowRecordCount has not been set yet at this point, so this gives the plain name;
             // the four-argument constructor rebuilds the header after it sets the flag.
-            Header = ap_ShowRecordCount ? ap_SBinterfaceEntity.Name + " (?)" : ap_SBinterfaceEntity.Name;
+            _ResetHeader();
             ToolTip = ap_SBinterfaceEntity.Description;
             Content = _subBrowser;
             // Runs the virtual load step during construction, so UiLoaded is already true when the
@@ -125,7 +125,7 @@
             // Repeated here because the chained constructors built the header before the flag was
             // set. With the flag true, a name such as Orders becomes Orders (?) until a count
             // arrives.
-            Header = ap_ShowRecordCount ? ap_SBinterfaceEntity.Name + " (?)" : ap_SBinterfaceEntity.Name;
+            _ResetHeader();
         }
 
         #endregion Public Constructors
@@ -174,10 +174,20 @@
         public void am_GetRecordCount()
         {
             ap_ShowRecordCount = true;
-            Header = ap_SBinterfaceEntity.Name + " (?)";
+            _ResetHeader();
             _CreateSubBrowser();
 
             _GetRecordCount();
+        }
+
+        /// <summary>
+        /// Sets the header to its text before any count has arrived: the entity name, followed by
+        /// the (?) placeholder when ap_ShowRecordCount is on. Callers that change the flag must do
+        /// so before calling this.
+        /// </summary>
+        private void _ResetHeader()
+        {
+            Header = ap_ShowRecordCount ? ap_SBinterfaceEntity.Name + " (?)" : ap_SBinterfaceEntity.Name;
         }
 
         private void _CreateSubBrowser()
